The account path picker can pass on a path the user never properly chose. A lower level can be opened while the levels above it are still empty, so its picker starts without a parent and a choice made there leaves a path with holes at the top. Also, closing the form without confirming leaves the abandoned picks in the shared PK and Code, where callers read them as a real choice. Choosing a level should first ask for any missing levels above it, and a form closed unconfirmed should leave the shared path empty.

PK and Code are static, so they outlive the form and are what other code reads once the form is gone. The constructor replaces both with fresh arrays of six zeros, and the pickers then write into them as the user goes. The contract I want is simple: after the form closes, PK is either the path the user confirmed, without gaps, or all zeros. The present lines break that in two ways.

The first is in level_Click. It takes the index of the clicked button and works out the parent as PK[i - 1] for any level but the first, without asking whether that entry was ever filled. On a fresh form, clicking the tafsili1 button gives i = 2 and parent = PK[1] = 0, and the picker opens with 0 as its parent. How that picker treats 0 still has to be checked: it probably either lists nothing or lists every row. The first is a dead end and the second is worse, because a row can then be chosen.

Suppose the user does choose a row there with pk 40. PK becomes 0, 0, 40, 0, 0, 0, a third level hanging under no kol and no moeen. HesabList tests that PK[0] is not 0 before it uses the path, so there the choice silently comes to nothing. Any reader without such a test gets a broken path.

The second is what happens when the user gives up. Only the confirming handler sets DialogResult to OK, but nothing reacts to the form closing in another way. Pick kol with pk 3, close the window with its own close button, and PK still reads 3, 0, 0, 0, 0, 0. HesabList is safe because it looks at DialogResult as well. MenuHesabdari takes CodesSelect.PK directly, and whether it checks the result first has to be confirmed. Either way, a field meant to hold the chosen path should not hold a rejected one.

For the gaps I let a click walk down from the first empty level above the clicked one. level_Click finds the first entry that is 0, stopping at the clicked level at the latest, and then opens one picker after another until the clicked level is done. If a picker closes and its entry is still 0, the walk ends there. The code that opens a single picker moves to PickLevel with its parent expression unchanged, since PK[i - 1] is now always filled when it is used. With the example, the same click asks for kol, moeen and tafsili1 in turn, and choices of 3, 17 and 40 give 3, 17, 40, 0, 0, 0.

I considered refusing the click with a message, or enabling each button only once its parent is chosen. The message adds a new text and makes the user repeat the click, and the enabling has to be kept in step with every pick. Checking for holes only on confirmation would catch the problem after the user has already met an unfiltered or empty picker. Walking down needs no new text, and a user who already goes from the top sees no difference: with all parents filled, the walk starts and ends at the clicked level. Choosing a filled level again also opens just that one picker, and cancelling it leaves the old choice in place.

For the abandoned picks I override OnFormClosed and clear the path unless DialogResult is OK. I would rather not hold picks in instance fields until confirmation, because the pickers hand their choice to the static Put, and HesabdariCodes opens pickers with the "CodesSelect" name and reads PK without this form. The statics have to stay the place where picks arrive. Clearing goes through ClearPath, which the constructor now uses too. It assigns new arrays rather than zeroing the old ones, so an array someone took earlier is not emptied under them. I clear before calling the base method, so that FormClosed handlers already see the final state.

Zeros are the right state after a cancel, rather than the path from an earlier use: the constructor already drops the earlier path, so cancelling without any pick gives zeros today. Confirming an empty form is a separate question and I leave it alone. Two of these forms open at once would still disturb each other through the shared arrays, as the constructor already makes them do. The comment on PK should now say what a cancelled form leaves.

A test should pin down that clicking tafsili1 on an empty form opens the kol picker first, that leaving the moeen picker empty stops the walk with only kol filled, and that a click with filled parents opens one picker. For closing, it should check that picks followed by an unconfirmed close give six zeros in both arrays, while confirming keeps them.

@@ -15,7 +15,7 @@
             { "ContactsSimple1", new[] { "Dossiers.Contacts.ContactsSimple1" } }
         };
 
-        /// <summary>The path chosen last, one entry a level from kol to tafsili4.</summary>
+        /// <summary>The path of the form opened last, one entry a level from kol to tafsili4; 0 is a level not chosen. All entries are 0 after a form closed without being confirmed.</summary>
         public static long[] PK = new long[6], Code = new long[6];
 
         string source;
@@ -29,6 +29,12 @@
         {
             InitializeComponent();
             this.source = source;
+            ClearPath();
+        }
+
+        /// <summary>Starts an empty path in new arrays; an array a caller took before keeps its values.</summary>
+        static void ClearPath()
+        {
             PK = new long[6];
             Code = new long[6];
         }
@@ -43,9 +49,25 @@
                 PK[j] = Code[j] = 0;
         }
 
+        /// <summary>Asks for the clicked level, after any level above it that is not chosen yet, so the path never has a gap.</summary>
         private void level_Click(object sender, EventArgs e)
         {
-            int i = Array.IndexOf(buttons, sender);
+            int clicked = Array.IndexOf(buttons, sender);
+            int i = 0;
+            while (i < clicked && PK[i] != 0)
+                i++;
+            for (; i <= clicked; i++)
+            {
+                PickLevel(i);
+                // left without a choice: the levels below have no parent
+                if (PK[i] == 0)
+                    break;
+            }
+        }
+
+        /// <summary>Opens the picker of one level under the chosen level above it and shows the path as it then stands.</summary>
+        private void PickLevel(int i)
+        {
             long parent = i == 0 ? 0 : PK[i - 1];
             Form picker = i == 0 ? new KolSelect("CodesSelect") : i == 1 ? new MoeenSelect("CodesSelect", parent)
                 : i == 2 ? new Tafsili1Select("CodesSelect", parent) : i == 3 ? (Form)new Tafsili2Select("CodesSelect", parent)
@@ -75,5 +97,13 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>A form closed without being confirmed leaves none of its picks to the callers.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                ClearPath();
+            base.OnFormClosed(e);
+        }
     }
 }
